When the enter-summon-boss event or a direct call to enter a summoned-boss activity cannot send a join request, the failure is silent or the log is unclear. A bad sheet id parameter logs only a bare parse message without the value. An id with no activity sheet logs nothing. Each dropped request should leave a log line that names the step that failed and the id involved.

Today the GEEnterSummonBoss handler reads parameter 0 as text and converts it with Convert.ToUInt32 inside a try block. The catch logs only e.Message. For a parameter such as "12a", the log gets the framework's generic format message, something like "Input string was not in a correct format.". It does not show which text was received or where the failure happened. If the text parses but GetActivitySheet returns null, the handler skips the request and logs nothing at all. EnterSummonBossActivity has the same silent gap: an unknown sheetId sends no request and leaves no trace. From the log alone, nobody can tell why pressing enter on a summoned boss did nothing.

An invalid id parameter is an expected bad input, not an exceptional state, so I will validate it with uint.TryParse. When parsing fails, the handler logs the raw text with the handler name and returns. I could keep the conversion inside the try block and just add more to the catch message. That would still treat a routine bad value as an exception and mix it up with real failures from the sheet lookup or the send. So I keep the try/catch only around the lookup and MsgActivity.SendJoinActivityRequest. Its message now includes the parsed id next to the exception message. A missing activity sheet gets its own log line in both the handler and EnterSummonBossActivity. Common.DebugLog.LogException is the only logging call this class already uses, so every new message goes through it, with string.Format building the text.

One edge case deserves a note. Convert.ToUInt32 on a null string returns 0, while uint.TryParse rejects null. A null parameter used to fall through to a lookup of sheet 0. Now it is logged as an invalid parameter. Sheet 0 is probably never a real activity, so nothing that worked before stops working. The parse itself uses the same integer rules as before, so surrounding whitespace and a leading plus sign are still accepted. The comment above GetParameterString describes the throw-and-catch path and must be rewritten. The comment about the missing sheet must also say that the case is now logged. Join requests for valid ids are sent exactly as before, with the sheet's GetIsCanSpan value.

Two examples show the difference. With "12a" as parameter 0, the present code logs only the format message and sends nothing. The new code logs "SummonBossManager.OnEnterSummonBoss: invalid sheet id parameter '12a'" and sends nothing. With "99999" and no sheet for that id, the present code returns with no log. The new code logs "SummonBossManager.OnEnterSummonBoss: no activity sheet for id 99999". The same call through EnterSummonBossActivity logs its own method name with the id.

A test should pin down the following. A non-numeric, empty or null parameter produces exactly one log line naming the raw text, and no join request. A numeric id without a sheet produces one log line naming the id, from either entry point. A valid id still sends exactly one join request and logs nothing.

@@ -65,24 +65,32 @@
                 return;
             }
             string idString = string.Empty;
-            // Parameter 0 carries the sheet id as text; a value that is not a valid uint makes
-            // Convert.ToUInt32 throw, which is caught and logged, so the event is dropped.
+            // Parameter 0 carries the sheet id as text; a value that is not a valid uint is
+            // logged together with the raw text and the event is dropped.
             eve.GetParameterString(ref idString, 0);
 
+            uint id = 0;
+            if (!uint.TryParse(idString, out id))
+            {
+                Common.DebugLog.LogException(string.Format("SummonBossManager.OnEnterSummonBoss: invalid sheet id parameter '{0}'", idString));
+                return;
+            }
+
             try
             {
-                uint id = System.Convert.ToUInt32(idString);
                 ActivitySheet activitySheet = SheetManager.Instance.GetActivitySheet(id);
-                // No request is sent when the id has no activity sheet; the sheet's GetIsCanSpan
-                // value is passed along with the request.
-                if (activitySheet != null)
-                {
-                    MsgActivity.SendJoinActivityRequest(id, activitySheet.GetIsCanSpan());
-                }
+                // No request is sent when the id has no activity sheet, which is logged; the
+                // sheet's GetIsCanSpan value is passed along with the request.
+                if (activitySheet == null)
+                {
+                    Common.DebugLog.LogException(string.Format("SummonBossManager.OnEnterSummonBoss: no activity sheet for id {0}", id));
+                    return;
+                }
+                MsgActivity.SendJoinActivityRequest(id, activitySheet.GetIsCanSpan());
             }
             catch (System.Exception e)
             {
-                Common.DebugLog.LogException(e.Message.ToString());
+                Common.DebugLog.LogException(string.Format("SummonBossManager.OnEnterSummonBoss: join request for sheet {0} failed: {1}", id, e.Message));
             }
         }
 
@@ -170,10 +178,12 @@
         public void EnterSummonBossActivity(uint sheetId)
         {
             ActivitySheet activitySheet = SheetManager.Instance.GetActivitySheet(sheetId);
-            if (activitySheet != null)
-            {
-                MsgActivity.SendJoinActivityRequest(sheetId, activitySheet.GetIsCanSpan());
-            }
+            if (activitySheet == null)
+            {
+                Common.DebugLog.LogException(string.Format("SummonBossManager.EnterSummonBossActivity: no activity sheet for id {0}", sheetId));
+                return;
+            }
+            MsgActivity.SendJoinActivityRequest(sheetId, activitySheet.GetIsCanSpan());
         }
 
         public void OnSummonStatResponse(PBSummonStatInform statInform)
